The preset dropdown in the free-play map window loses track of the map as soon as the player changes anything. After a new seed, a new size or a pasted key, the dropdown still names the preset it started from. Pasting a key that equals a preset's key does not select that preset either. A map the player has built up is gone once the window is left.

The dropdown should always say which preset the current key is, or that it is a custom map. That custom map should sit in the dropdown as its own entry and be remembered across sessions once a game is started on it.

Today the dropdown and the key are only loosely tied. `PresetChanged` loads `presets[index].MapKey` through `SetKey`, and `SelectDefaultPreset` sets the dropdown without notify before loading the default. After that, nothing writes to the dropdown again. `SeedChanged`, `RandomSeedClick`, `SizeChanged` and `KeyChanged` all replace `keyParts` and redraw the text fields. The dropdown keeps showing whichever preset was last picked, even when the key no longer has anything to do with it.

The same gap shows up when `SetKey` refuses a preset's key. It writes the WRONG_MAP_KEY warning and returns with the old `keyParts` in place. The dropdown, though, has already moved to the refused preset, so the window names one map and holds the key of another.

There is also no place for a map the player made. A map key is 45 values, and the window lets the player change the seed and the size or paste a whole key. None of that survives leaving the window. `Reset` keeps `keyParts` only while the component lives, and nothing is written anywhere. A player who tuned a seed and started a game has to retype or repaste it next time.

I want the dropdown to be a true picture of the key. The dropdown will list every preset, followed by one Custom entry. After every change to `keyParts`, the dropdown points at the preset whose key equals the current one, or at Custom when none does. Custom holds the player's own key: the latest key in the session that matched no preset. Its label shows that key's seed and size so the player can tell what it holds. When a game is started on a custom key, that key is stored in PlayerPrefs. On the next `OnInit` it is read back, so the Custom entry is filled from the start.

Placing Custom after the presets keeps the existing rule that a dropdown index is also an index into `presets`. `PresetChanged` already guards with `index < presets.Count`, and its existing branch keeps working unchanged. A new branch for `index == presets.Count` loads the custom key. If there is no custom key yet, that branch sends the dropdown back to the entry of the current key, so Custom is never shown over a preset's key. I wrap the index in a small read-only property so the meaning of `presets.Count` as an index is spelled out once.

Matching needs one central point, not five. Every change to `keyParts` ends in one of two redraw methods. `SetKey`, `RandomSeedClick`, `SizeChanged` and `KeyChanged` end in `RedrawFields`, and `SeedChanged` ends in `RedrawKeyField`. So both redraws call one method after they clear `updatingFields`. That method joins the current key, looks for a preset whose `MapKey` equals it, and sets the dropdown with `SetValueWithoutNotify`, so `PresetChanged` and its sound never fire from a redraw. When nothing matches, it takes the key as the custom key, rewrites the Custom option's text and calls `RefreshShownValue` so the caption follows. The failure branch of `SetKey` calls the same method, which moves the dropdown back to the entry of the key that is still loaded.

A plain string comparison against `MapKey` is enough. `GetKey` joins the parts with `_`, and `TryParseKey` keeps exactly the parts of `Split('_')`, so any key `SetKey` accepts joins back to the identical string. A pasted key is trimmed before parsing, so it joins back to its trimmed text. I could compare the parsed parts one by one instead, but the exact comparison also matches what the player sees in the key field. The same lookup is needed when a game starts, so it lives in one helper.

The stored custom key is checked with `TryParseKey` when it is loaded. If it fails, for example a key saved under rules that have since changed, it is dropped and Custom starts empty rather than showing a key the window would refuse. The pref is written only in `ConfirmClick`, and only when the key matches no preset. That way PlayerPrefs is not written on every keystroke, and starting a preset does not wipe out the player's own map. Inside a session, Custom still follows the latest unmatched key even before a game starts.

`SelectDefaultPreset` keeps its choice: the preset whose Id equals `StaticData.Settings.DefaultMapKey`, otherwise the first. The window opens on the same map as today. What changes is the empty case. With no presets at all, the saved custom key is now loaded, and the dropdown is set to the Custom entry, which is then index 0. Before, nothing was selected and `keyParts` stayed null. Only with neither presets nor a saved key does `keyParts` stay null, and the comment is reworded to say so. `Reset` still calls it only when no key was ever accepted.

Take an example with two presets, P0 with key K0 whose seed is "abc" and size 256, and P1. The window opens on P0 and the player types the seed "abcd". Today `keyParts[0]` becomes "abcd" and the dropdown still reads P0's name. After the change, the current key no longer equals K0 or P1's key. The dropdown moves to index 2 and reads the Custom name followed by "(abcd, 256x256)".

Now the player pastes K0 back into the key field. Today `KeyChanged` accepts it and the dropdown stays wherever it was. After the change, `RedrawFields(false)` ends in the lookup, which finds K0 at index 0 and selects P0. The custom key stays "…abcd…", so picking Custom again brings that map back.

The Custom label uses the localization key CUSTOM_MAP_NAME when `TextResources.IsKeyExists` finds it and falls back to "Custom" otherwise. This mirrors how a preset without a localized name falls back to its Id. The seed and size in the label come from splitting the stored custom key, which is safe because only keys that passed `TryParseKey` are ever stored there.

Nothing else the rest of the program uses changes. `MapStart` stays public and is hidden and shown at the same moments. The menu, which checks whether `MapStart` is active, sees no difference. The game still starts with `Controller.Run("NEW_SAVE", key, "FREEPLAY", width / 2, height / 2)`. `StartClick` and the size checks are untouched. The header comment and the `presets` summary are updated to describe the Custom entry and the index past the list.

A test should pin down several cases. Editing the seed of a preset moves the dropdown to index `presets.Count` with a label holding the new seed and size. Pasting a preset's exact key selects that preset. A refused preset key leaves the dropdown on the entry of the key still loaded. Confirm stores the key only when it matches no preset. A stored pref that fails `TryParseKey` leaves Custom empty. With an empty preset list and a valid stored key, the window opens on that key.

@@ -1,7 +1,10 @@
 /*
  * Keeps the map key as an array of parts that the seed, width, height and key fields all edit: a
  * handler changes keyParts, then redraws the other fields, and updatingFields keeps those redraws
- * from re-entering the handlers. Presets fill the dropdown and load their key through SetKey. A
+ * from re-entering the handlers. Presets fill the dropdown and load their key through SetKey; a
+ * Custom entry follows them and holds the player's own key, which is stored in PlayerPrefs when a
+ * game starts on it and read back in OnInit. After every redraw the dropdown points at the preset
+ * whose key equals the current one, or at Custom when none does. A
  * pasted key replaces the parts once TryParseKey accepts it. Start checks the key again and shows
  * the MapStart confirmation, and Confirm starts the game with the key and half the map's width and
  * height.
@@ -27,6 +30,8 @@
     private const int MaxMapSize = 1024;
     // The minimap draws in chunks of 16 cells; the editor keeps its sizes at multiples of 16 too.
     private const int MapSizeStep = 16;
+    // PlayerPrefs entry holding the last key, matching no preset, that a game was started with.
+    private const string CustomKeyPref = "MapGeneration.CustomKey";
 
     [SceneBind("Panel/PresetDropdown")]
     private TMP_Dropdown presetDropdown;
@@ -66,9 +71,14 @@
 
     /// <summary>
     /// Copied from StaticData.MapPresets in OnInit, so a dropdown index is also an index into this
-    /// list.
+    /// list; the one index past its end is the Custom entry.
     /// </summary>
     private readonly List<MapPreset> presets = new List<MapPreset>();
+    /// <summary>
+    /// The player's own key: the latest key of this session that matched no preset, or the one
+    /// read from PlayerPrefs. Null until there is one.
+    /// </summary>
+    private string customKey;
     /// <summary>
     /// Null until a key has been accepted; the seed, size and random-seed handlers return or do
     /// nothing while it is null.
@@ -90,12 +100,16 @@
             presets.AddRange(StaticData.MapPresets);
         }
 
+        customKey = LoadCustomKey();
+
         var names = new List<string>();
         foreach (MapPreset preset in presets)
         {
             // A preset without a localized name shows its Id.
             names.Add(TextResources.IsKeyExists(preset.Id + "_NAME") ? TextResources.GetString(preset.Id + "_NAME") : preset.Id);
         }
+        // The Custom entry comes last, so the presets keep their indices.
+        names.Add(CustomOptionText());
         presetDropdown.ClearOptions();
         presetDropdown.AddOptions(names);
 
@@ -140,8 +154,8 @@
 
     private void SelectDefaultPreset()
     {
-        // With no match the first preset is used; with no presets nothing is selected and keyParts
-        // stays null.
+        // With no match the first preset is used; with no presets the saved custom key is used, and
+        // without one nothing is selected and keyParts stays null.
         int index = presets.FindIndex(p => p.Id == StaticData.Settings.DefaultMapKey);
         if (index < 0)
         {
@@ -152,6 +166,11 @@
             presetDropdown.SetValueWithoutNotify(index);
             SetKey(presets[index].MapKey);
         }
+        else if (customKey != null)
+        {
+            presetDropdown.SetValueWithoutNotify(CustomIndex);
+            SetKey(customKey);
+        }
     }
 
     private void PresetChanged(int index)
@@ -161,15 +180,29 @@
         {
             SetKey(presets[index].MapKey);
         }
+        else if (index == CustomIndex)
+        {
+            if (customKey != null)
+            {
+                SetKey(customKey);
+            }
+            else
+            {
+                // Nothing custom yet: the dropdown goes back to the entry of the current key.
+                ShowKeyPreset();
+            }
+        }
     }
 
     private void SetKey(string key)
     {
         string[] parts;
-        // A bad key only shows the warning; keyParts and the fields keep their previous values.
+        // A bad key only shows the warning; keyParts and the fields keep their previous values, and
+        // the dropdown goes back to the entry of that previous key.
         if (!TryParseKey(key, out parts))
         {
             warningText.text = TextResources.GetString("WRONG_MAP_KEY");
+            ShowKeyPreset();
             return;
         }
 
@@ -191,6 +224,7 @@
             keyField.text = GetKey();
         }
         updatingFields = false;
+        ShowKeyPreset();
     }
 
     private string GetKey()
@@ -274,6 +308,68 @@
         updatingFields = true;
         keyField.text = GetKey();
         updatingFields = false;
+        ShowKeyPreset();
+    }
+
+    /// <summary>
+    /// The dropdown index of the Custom entry, which always follows the presets.
+    /// </summary>
+    private int CustomIndex
+    {
+        get { return presets.Count; }
+    }
+
+    /// <summary>
+    /// Points the dropdown at the preset whose key equals the current one, or at Custom when none
+    /// does; a key matching no preset becomes the custom key and relabels that entry. Set without
+    /// notify, so PresetChanged doesn't run.
+    /// </summary>
+    private void ShowKeyPreset()
+    {
+        if (keyParts == null)
+        {
+            return;
+        }
+
+        string key = GetKey();
+        int index = FindPresetIndex(key);
+        if (index < 0)
+        {
+            customKey = key;
+            presetDropdown.options[CustomIndex].text = CustomOptionText();
+            index = CustomIndex;
+        }
+        presetDropdown.SetValueWithoutNotify(index);
+        presetDropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// An accepted key joins back to the exact text it was split from, so a preset's key compares
+    /// equal to GetKey right after SetKey loads it.
+    /// </summary>
+    private int FindPresetIndex(string key)
+    {
+        return presets.FindIndex(p => p.MapKey == key);
+    }
+
+    private string CustomOptionText()
+    {
+        string name = TextResources.IsKeyExists("CUSTOM_MAP_NAME") ? TextResources.GetString("CUSTOM_MAP_NAME") : "Custom";
+        if (customKey == null)
+        {
+            return name;
+        }
+        // customKey only ever holds keys TryParseKey accepted, so the seed and both sizes are there.
+        string[] parts = customKey.Split('_');
+        return name + " (" + parts[0] + ", " + parts[1] + "x" + parts[2] + ")";
+    }
+
+    private static string LoadCustomKey()
+    {
+        // A saved key that no longer passes TryParseKey is dropped rather than offered.
+        string saved = PlayerPrefs.GetString(CustomKeyPref, string.Empty);
+        string[] parts;
+        return TryParseKey(saved, out parts) ? string.Join("_", parts) : null;
     }
 
     private void KeyChanged(string value)
@@ -376,6 +472,12 @@
         MapStart.gameObject.SetActive(false);
 
         string key = GetKey();
+        // Only a key matching no preset is saved, so starting a preset keeps the player's own map.
+        if (FindPresetIndex(key) < 0)
+        {
+            PlayerPrefs.SetString(CustomKeyPref, key);
+            PlayerPrefs.Save();
+        }
         int width = int.Parse(keyParts[1]);
         int height = int.Parse(keyParts[2]);
 
